When the squad preview fails or looks wrong, the console says almost nothing useful. A missing mesh child, a prefab with too few children or an unassigned mobile prefab ends in a bare exception that names nothing. A missing B skin silently falls back to the A skin. A missing A skin leaves the body untextured. A body material that matches nothing skips the skin without a word. Each of these cases should log a clear message naming the squad, member, path, child or material involved, so content problems can be found without stepping through the code.

The preview path always goes through PlayerCustomizeMobile, because PlayerCustomize forwards to it. The PC variant is not reached from CreatePlayer, so I am keeping these diagnostics on the mobile build and on CreatePlayer. Today the only log lines are the entry trace of PlayerCustomizeMobile and the line that prints the type, the parameters and the skin path. Neither says anything when a step goes wrong.

The first weak spot is the prefab itself. The method hides children 0 to 11 with GetChild. If playerMeshesMobile is unassigned, Instantiate throws before anything beyond the entry trace is logged. The program does assign it when it creates the component, but the field is public and set by hand in a scene. If the prefab has fewer than twelve children, GetChild throws an out-of-range exception that gives neither the prefab name nor the child count. Right before instantiation I will log an error when the prefab is null, and right after it another when childCount is below 12. The second message gives the count and the names of the children that do exist. To build that name list I add a small private helper that joins the names of a transform's direct children. It lets the child-count error and the missing-visual error share one format.

The second weak spot is `FindChild(_type)`. The type gets "_Low_A" or "_Low_B" appended according to `i % 2`. If no child has that exact name, `.gameObject` on a null transform throws a NullReferenceException with nothing said about the name. Take a member 1 whose mesh type is "X". The lookup is for "X_Low_B". Today that produces a bare null reference. With the change, the result is first kept in a local. If it is null, an error names "X_Low_B", the instance name and the available children. The SetActive call stays where it was.

I am deliberately not turning these failures into early returns. Returning would leave playerShow null, and CreatePlayer and Update would then fail later in a less obvious place. That is a behaviour change the task does not ask for. The exceptions stay exactly as they are. The logs only put the missing name in front of them.

Skins come next. For squadIdTeam 2 and member 1, iSkinTmp is 3 and iSkinIdx is 1, so the first path is "Textures/SquadMob/Male/Squad03_M_B". If that load returns null, the code reloads "Textures/SquadMob/Male/Squad03_M_A", and the final Debug.Log shows only the A path. Nothing tells the reader that the B skin was missing. I will add a warning inside the fallback branch that names the path that failed before retrying. For member 0 the failed path is already the A path, so the warning says it is trying the A skin rather than claiming a switch. If the texture is still null after the retry, an error states that the body material gets no texture. Today SetTexture is then called with null and the body renders without a skin, which is easy to mistake for a shader problem.

The PlayerCustomize lookup can fail silently as well. When GetComponentInChildren returns null, the whole block is skipped. Neither the skin nor `_szParams` is applied, and the preview shows an unconfigured mesh. I will log a warning in that case, naming the instance and the configuration string that was not applied. The existing `if(wOut != null)` block stays as it is.

Inside the material loop there is a subtler gap. When m_BodyMaterial is set but no renderer material name starts with its name, the loop finishes without touching anything. The following `m_BodyMaterial == null` branch does not run either, so the skin is dropped and nothing is said. I will track a match with a local flag set inside the StartsWith branch. After the loop, if m_BodyMaterial is non-null and nothing matched, a warning names the body object and the expected prefix. I will also log a warning when m_BodyMaterial is null and the skin falls back to the first material. That is intended behaviour per the comment, but it usually points to an unset reference on the prefab. The two cases cannot both fire. A match replaces m_BodyMaterial with a renderer instance, which is non-null. A null m_BodyMaterial never sets the flag and fails the first condition.

CreatePlayer gets a trace of squadIdTeam and squadMember. The entry log of PlayerCustomizeMobile prints the member and type but never the team, and the team decides the skin file. It also gets an error when squadMember is outside 0 to 3. The existing comment already states that range, because squadMember indexes the four-entry confs array. An out-of-range member still throws at `confs[squadMember]`, as it does now, but the reason is logged first. I am not range-checking squadIdTeam against m_Squads, because I would have to assume whether that collection is an array or a list. The trace line is enough to show the bad index next to the exception.

All new messages use Debug.Log, LogWarning or LogError and the "PlayerCustomizeMobile:" or "CreatePlayer:" prefix style of the existing trace. They use the file's tab indentation and `sz`/`b` prefixed locals. Nothing changes for a caller that only creates the component and assigns playerMeshesMobile. It gets the same objects and the same textures, plus extra console output in the failure cases and one trace per CreatePlayer.

A test should pin down four cases. A prefab missing the "_Low_B" child logs the error listing child names before the exception. A missing B skin logs exactly one warning and still loads the A texture. A body material with a non-matching name logs the unmatched warning and not the null-material one. A healthy prefab and skin log no warnings or errors beyond the existing trace lines and the new CreatePlayer trace.

@@ -37,6 +37,21 @@
 		return szName;
 	}
 	
+	/// <summary>
+	/// Lists the names of a transform's direct children, for error messages about missing
+	/// visuals.
+	/// </summary>
+	private string DescribeChildren(Transform _parent)
+	{
+		string szNames = "";
+		for(int c = 0; c < _parent.childCount; c++)
+		{
+			if(c > 0) szNames += ", ";
+			szNames += _parent.GetChild(c).name;
+		}
+		return szNames;
+	}
+	
 	protected GameObject playerShow;
 	
 	void PlayerCustomize(int i, string _type, string _szParams, bool _male)
@@ -53,7 +68,17 @@
 		
 		Debug.Log("PlayerCustomizeMobile(i="+i+", type="+_type+", _szParams="+_szParams+", _male="+_male+")");
 		
+		if(playerMeshesMobile == null)
+		{
+			Debug.LogError("PlayerCustomizeMobile: playerMeshesMobile is not assigned");
+		}
+		
 		GameObject wMesh = Instantiate(playerMeshesMobile) as GameObject;
+		
+		if(wMesh.transform.childCount < 12)
+		{
+			Debug.LogError("PlayerCustomizeMobile: " + wMesh.name + " has " + wMesh.transform.childCount + " children, 12 are expected (children: " + DescribeChildren(wMesh.transform) + ")");
+		}
 		
 		//Setup position
 		wMesh.transform.localPosition 	= Vector3.zero;
@@ -80,7 +105,12 @@
 		if(iSkinIdx == 0)_type+="_Low_A";
 		if(iSkinIdx == 1)_type+="_Low_B";
 			
-		wMesh.transform.FindChild(_type).gameObject.SetActive(true);
+		Transform wVisual = wMesh.transform.FindChild(_type);
+		if(wVisual == null)
+		{
+			Debug.LogError("PlayerCustomizeMobile: no child named " + _type + " in " + wMesh.name + " (children: " + DescribeChildren(wMesh.transform) + ")");
+		}
+		wVisual.gameObject.SetActive(true);
 		// The squad index is zero-based, while the skin file names count teams from 1.
 		int iSkinTmp = squadIdTeam + 1;
 		
@@ -92,16 +122,27 @@
 		if(myTexture == null)
 		{
 			// If the B skin is not in Resources, the A skin of the same team and gender is used.
+			Debug.LogWarning("PlayerCustomizeMobile: skin " + szFilePath + " not found in Resources, trying the A skin");
 			szFilePath = GetSkinName(iSkinTmp, 0,_male);
 			myTexture = (Texture)Resources.Load(szFilePath);
 		}
 		
+		if(myTexture == null)
+		{
+			Debug.LogError("PlayerCustomizeMobile: skin " + szFilePath + " not found in Resources, the body material gets no texture");
+		}
+		
 		Debug.Log(_type + "-" + _szParams + " " + szFilePath);
 		
 		PlayerCustomize wOut = wMesh.GetComponentInChildren<PlayerCustomize>();
+		if(wOut == null)
+		{
+			Debug.LogWarning("PlayerCustomizeMobile: no PlayerCustomize under " + wMesh.name + ", skin and configuration " + _szParams + " are not applied");
+		}
 		if(wOut != null)
 		{
 			int iMats;
+			bool bMatched = false;
 			// Instanced renderer materials carry a suffix on their names, so the body material is
 			// matched by name prefix. The reference is then pointed at the renderer's own instance
 			// so that later configuration touches the material being drawn.
@@ -110,16 +151,23 @@
 				if(wOut.m_BodyMaterial != null)
 				if(wOut.m_Body.GetComponent<Renderer>().materials[iMats].name.StartsWith(wOut.m_BodyMaterial.name))
 				{
+					bMatched = true;
 					wOut.m_Body.GetComponent<Renderer>().materials[iMats].SetTexture("_MainTex", myTexture);
 					wOut.m_BodyMaterial = wOut.m_Body.GetComponent<Renderer>().materials[iMats];
 					
 				}
 			}
 				
+			if(wOut.m_BodyMaterial != null && !bMatched)
+			{
+				Debug.LogWarning("PlayerCustomizeMobile: no material of " + wOut.m_Body.name + " starts with " + wOut.m_BodyMaterial.name + ", the skin is not applied");
+			}
+			
 			// With no body material set, the first material of the body renderer receives the
 			// skin.
 			if(wOut.m_BodyMaterial == null)
 			{
+				Debug.LogWarning("PlayerCustomizeMobile: PlayerCustomize has no body material, the skin goes on the first material of " + wOut.m_Body.name);
 				wOut.m_Body.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", myTexture);
 				wOut.m_BodyMaterial = wOut.m_Body.GetComponent<Renderer>().materials[0];
 			}
@@ -204,6 +252,12 @@
 			playerShow = null;
 		}
 		
+		Debug.Log("CreatePlayer(squadIdTeam=" + squadIdTeam + ", squadMember=" + squadMember + ")");
+		if(squadMember < 0 || squadMember > 3)
+		{
+			Debug.LogError("CreatePlayer: squadMember " + squadMember + " is outside 0..3 and has no configuration string");
+		}
+		
 		ManagerTournament.TournamentSquad squad = ManagerTournament.singleton.m_Squads[squadIdTeam];
 		string[] confs = { squad.m_ConfString0, squad.m_ConfString1, squad.m_ConfString2, squad.m_ConfString3 };
 		// Members 0 and 1 use the first mesh type and are built as male. Members 2 and 3 use the
